The cash final-state list fails with a format error when a register has income or expense movements whose amounts, in local or foreign currency, are all empty. One such register is enough to stop the whole list. An empty total should count as zero, so the register is still listed with whatever amounts it does have. Results for filled-in amounts must stay as they are.

The loop sorts each row by `CASH_IO`: G goes to income, C goes to expense. In both branches it takes the summed amount straight from the row, calls `ToString()` on it and hands the text to `Double.Parse`. That works only when the sum holds a value. A SQL `SUM` over a group in which every value is null is itself null, which arrives as `DBNull.Value`. Its `ToString()` is an empty string, and `Double.Parse` throws a `FormatException` on that. The existing comment covers only the register with no movements, whose `CASH_IO` is null, so neither branch runs. A G or C row with a null sum has no such protection.

The likeliest trigger is `CASH_TOTAL_FXAMOUNT`, because a register kept in local currency probably has movements with no foreign amount filled in. Take a G row with `CASH_TOTAL_AMOUNT` 50 and a null `CASH_TOTAL_FXAMOUNT`, outside Lite mode, with totals starting at 0. Today `tmpIncome` becomes 50, then the next parse throws and the loop is abandoned. With null read as zero, `tmpIncome` is 50, `tmpFXIncome` stays 0 and the loop carries on to the next row. A C row with 30 and 12.5 adds exactly those two numbers to `tmpExpense` and `tmpFXExpense` both before and after.

I want the rule in one small helper, `AmountOrZero`, used at all four reads. `CASH_TOTAL_AMOUNT` can be null for the same reason as the foreign sum, and that read also runs in Lite mode, so guarding only the foreign columns would leave half the problem. Zero is the natural meaning here: the running totals are reset to 0 for each register, and a group without amounts has nothing to contribute. Each sum has to be judged separately, too. Skipping the entire row when one of them is null would silently lose the 50 in the example.

`Double.TryParse` would also avoid the exception, but it would turn any unreadable text into zero and hide a real data fault. I prefer to test for `DBNull.Value` alone and leave the parse as it is, so anything else that cannot be read still fails loudly. Wrapping the sums in the SQL is another possibility, but it would make the null sum of a register without movements come back as zero as well, and it would spread the rule over the query text. Handling it where the value is read is narrower.

The comment above the branches needs to state the new rule, since a null sum can now be met inside them. Tests should pin down a G row and a C row with a local amount and a null foreign sum, a row with a null local sum in Lite mode, and a row with both sums filled in whose totals do not move. It is also worth placing a normal register after the one with the null sum, to confirm that the loop reaches it.

@@ -59,6 +59,19 @@
                 }
             }
 
+            /// <summary>
+            /// Reads a summed amount from a query row. SUM yields null when every value in the
+            /// group is null; such a sum counts as zero.
+            /// </summary>
+            private static double AmountOrZero(object value)
+            {
+                if (value == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Double.Parse(value.ToString());
+            }
+
             public DataTable GetDataSet(ReportData reportdata)
             {
                 IFDOfCashFinalStateList FintRows = (IFDOfCashFinalStateList)reportdata.InputData;
@@ -232,23 +245,25 @@
                         tmpFXExpense = 0;
                     }
 
-                    // Rows with IO G add to income and rows with C add to expense. Any other IO,
-                    // including the null of a register with no movements, adds nothing, so its
-                    // null sum is never parsed and its remainder equals its last closed amount.
+                    // Rows with IO G add to income and rows with C add to expense. Their sums can
+                    // still be null when no movement in the group has an amount, e.g. movements
+                    // without a foreign-currency value; each null sum counts as zero on its own.
+                    // Any other IO, including the null of a register with no movements, adds
+                    // nothing, so its remainder equals its last closed amount.
                     if (dr["CASH_IO"].ToString() == "G")
                     {
-                        tmpIncome = tmpIncome + Double.Parse(dr["CASH_TOTAL_AMOUNT"].ToString());
-                        if (!Packages.PackageLib.IsPrgNetLite)
-                        {
-                            tmpFXIncome = tmpFXIncome + Double.Parse(dr["CASH_TOTAL_FXAMOUNT"].ToString());
+                        tmpIncome = tmpIncome + AmountOrZero(dr["CASH_TOTAL_AMOUNT"]);
+                        if (!Packages.PackageLib.IsPrgNetLite)
+                        {
+                            tmpFXIncome = tmpFXIncome + AmountOrZero(dr["CASH_TOTAL_FXAMOUNT"]);
                         }
                     }
                     else if (dr["CASH_IO"].ToString() == "C")
                     {
-                        tmpExpense = tmpExpense + Double.Parse(dr["CASH_TOTAL_AMOUNT"].ToString());
-                        if (!Packages.PackageLib.IsPrgNetLite)
-                        {
-                            tmpFXExpense = tmpFXExpense + Double.Parse(dr["CASH_TOTAL_FXAMOUNT"].ToString());
+                        tmpExpense = tmpExpense + AmountOrZero(dr["CASH_TOTAL_AMOUNT"]);
+                        if (!Packages.PackageLib.IsPrgNetLite)
+                        {
+                            tmpFXExpense = tmpFXExpense + AmountOrZero(dr["CASH_TOTAL_FXAMOUNT"]);
                         }
                     }
                 }
